Flat files in several common codepages are reported as unsupported, although Snowflake can read them. Examples are Latin-2 and Latin-9, KOI8-R, Thai, the EUC codepages for Japanese and Korean, Simplified Chinese 936 and plain US-ASCII. These codepages should resolve to a suitable Snowflake encoding and no longer count as unsupported, so that such packages convert without manual work. Codepages already supported must keep their encodings.

Both codepage questions are answered from one dictionary. `TryMapCodePage` is a plain `TryGetValue` on `CodePageToSnowflakeEncoding`, and `IsUnsupportedCodePage` returns true when the source is not Unicode, the codepage is not `Utf8CodePage` and the dictionary has no such key. The logic is sound, so the gap is in the data. The only ISO 8859 codepage present is 28591, and 936 is missing although 54936 is there. The stage read code calls both methods, so a missing key probably costs the user both the encoding setting and a warning.

Most of the missing codepages have a direct counterpart among Snowflake's file encodings: ISO 8859 parts 2, 5 to 9 and 15, KOI8-R, Windows 874, EUC-JP and EUC-KR. Those are ordinary entries. Two others have no encoding of their own name but fit inside a wider one. US-ASCII (20127) uses only bytes that ISO-8859-1 reads identically, and GBK (936) is covered by GB18030. I considered a separate alias table for these two, but then both methods would need a second lookup and could drift apart. Keeping them in the same dictionary under a comment leaves both method bodies untouched and the two answers consistent.

Take codepage 28605 with `unicode` false. Today `TryMapCodePage` returns false with a null `encoding`, and `IsUnsupportedCodePage` returns true. With the new entry the first returns true with `ISO885915`, and the second returns false. Codepage 936 changes in the same way and gives `GB18030`, the same name that 54936 already gives. Codepage 28594, the Baltic ISO part, has no Snowflake encoding that I know of, so it stays out and is still reported as unsupported.

The superset mappings need some care. Windows codepage 936 also assigns the single byte 0x80 to the euro sign, and GB18030 does not read that byte as a euro. This is rare enough that rejecting every 936 file would be the worse outcome, but the exception belongs in a comment beside the entry. I am leaving out the EBCDIC codepages: Snowflake has encodings for some of them, but row delimiters in such files raise questions that a name mapping does not answer. The summaries of both methods should also say that a codepage may resolve to a superset encoding, because "its Snowflake encoding name" suggests an exact match.

A test should pin every new codepage to its exact encoding string, since a misspelled name would compile and probably fail only when Snowflake runs the load. It should also check that `IsUnsupportedCodePage` is false for each of them, that 28594 is still unsupported, and that 932, 949, 950 and 54936 keep their present names. The entries use index initializers, where a repeated key silently overwrites the earlier value, so checking the old entries alongside the new ones is worthwhile.

@@ -40,14 +40,17 @@
     }
 
     /// <summary>
-    /// Maps an SSIS codepage to its Snowflake encoding name.
+    /// Maps an SSIS codepage to the name of the Snowflake encoding that reads it.
+    /// This is the encoding of the same character set where Snowflake has one,
+    /// otherwise an encoding that is a superset of it (US-ASCII, GBK).
     /// </summary>
     public static bool TryMapCodePage(int codePage, out string encoding)
         => CodePageToSnowflakeEncoding.TryGetValue(codePage, out encoding!);
 
     /// <summary>
     /// True for codepages that are neither Unicode, nor UTF-8, nor in the
-    /// supported-codepage table.
+    /// supported-codepage table. A codepage that is read through a superset
+    /// encoding counts as supported.
     /// </summary>
     public static bool IsUnsupportedCodePage(int codePage, bool unicode)
         => !unicode && codePage != Utf8CodePage && !CodePageToSnowflakeEncoding.ContainsKey(codePage);
@@ -70,10 +73,28 @@
         [1255] = "WINDOWS1255",
         [1256] = "WINDOWS1256",
         [28591] = "ISO88591",
+        [28592] = "ISO88592",
+        [28595] = "ISO88595",
+        [28596] = "ISO88596",
+        [28597] = "ISO88597",
+        [28598] = "ISO88598",
+        [28599] = "ISO88599",
+        [28605] = "ISO885915",
+        [20866] = "KOI8R",
+        [874] = "WINDOWS874",
         [932] = "SHIFTJIS",
         [949] = "WINDOWS949",
         [950] = "BIG5",
+        [51932] = "EUCJP",
+        [51949] = "EUCKR",
         [54936] = "GB18030",
+
+        // Codepages without a Snowflake encoding of their own, read through a superset.
+        // US-ASCII: every 7-bit byte means the same in ISO-8859-1.
+        [20127] = "ISO88591",
+        // GBK: covered by GB18030, except for the single byte 0x80 that Windows
+        // assigns to the euro sign.
+        [936] = "GB18030",
     };
 
     #endregion
